The delivery order receipt does not stay within its paper width. Long product names, remarks and end notes run past the edge, a long price prints straight against the quantity, and a large total overflows its line. The column header and totals also follow the global print size, while the separators follow the receipt's own and stop short on wide paper. Lay all of these out to the receipt's own width, or the global one when none is set. Continue long text on further lines, keep price and quantity apart, and give oversized totals their own line. Entries that already fit must look unchanged.

The receipt is plain text for a fixed number of columns, so its layout only works if every line agrees on that number. At present GetCurrentContext uses two. The separators are cut to the instance's TicketPrintSize, while the column header and the totals line pad to GlobalProperty.TicketPrintSize. When the two values match nobody notices. When a template is given another size, the dashes and the columns describe different papers.

The separator has a second limit. It is cut from a dash literal of fixed length, so a ticket size larger than that literal cannot get a full rule. Building the rule from the width itself removes the ceiling and also lets one local value serve all four separators, which today repeat the same literal.

AddContent has the more visible trouble. The product name goes out as it is, with a newline after it, and the remark goes out as it is behind its 备注： prefix. Neither is compared with printSize. What happens to the surplus depends on whatever prints the text, probably either clipping or an uncontrolled wrap. For a delivery order that matters, because the remark is likely where a special instruction sits.

The price row has a subtler fault. The price is padded right to 10 characters, the result is padded left to printSize minus 4, and the quantity is appended directly. The padding is the only gap between the two numbers, so a price of 10 or more characters leaves none. Take a price of 12345.6700 and a quantity of 2.0000 at a print size of 32. The present expression gives 18 spaces followed by 12345.67002.0000, which reads as one meaningless number and also ends at column 34.

I want to keep the ordinary row exactly where it is and move things only when they do not fit. The quantity starts at width minus 4 unless it is longer than 4 characters, in which case it starts early enough to end at the right edge. The price starts at width minus 14 unless that would leave less than one space before the quantity, in which case it moves left. For the example above, the quantity starts at column 26 and the price at column 15, and the row is exactly 32 wide with a space between the numbers.

For a price of 12.5 and a quantity of 2 at the same size, the new calculation gives column 18 for the price and column 28 for the quantity. The present padding gives the same two positions, so that row is character for character the same. A nine-character price also stays at column 18, since it leaves its one space there already. If both numbers are absurdly long for a narrow ticket, the price starts at column 0 and the gap is still kept. Overflowing is then the lesser evil compared with dropping digits.

For the text I need a measure of width, and string.Length is the wrong one. The names and labels here are largely Chinese, and a Chinese character takes two columns on a receipt. I count every character outside ASCII as two. That overestimates a few accented Latin letters, but the error only breaks a line slightly early, whereas underestimating would push text off the paper. The second half of a surrogate pair counts as zero, so a pair is never split across two lines.

A name of 20 Chinese characters shows the effect. It is 40 columns wide, and at a print size of 32 it currently goes out as a single line. Under the new rule the first 16 characters fill the first line and the other 4 continue on the next, followed by the price row. I considered cutting the name instead, since StringHelper.SubStr is already in use here for shortening a string. Cutting loses information the driver or the customer may need, so I prefer to spend an extra line.

The wrap breaks at the column limit and does not look for word boundaries. Chinese text has no spaces to look for, and a long Latin product code would need a hard break anyway. Line breaks already present in the text have to survive, because an end note may well be written as several lines. A carriage return or newline therefore resets the column count and is copied through, so a full line followed by its own break does not gain an empty one. A null name still yields an empty first line, as concatenation gives now.

The end note gets the same wrapping, to the receipt's width. The test for a blank end note stays, along with the single blank line it produces. Contents is still joined with single newlines, and an entry that spans more lines than before remains one entry. AddContent still returns the same string it stores, and its early return for a print size of 19 or less is untouched.

The totals line needs its own decision. Today the count is padded to the global size minus 16, and the total follows behind three spaces and its label. Those spaces and the label take 9 columns, so 7 are left for the amount. With a total of 1234567.50 the second part is 19 columns wide, and a 32-column ticket ends up with a 35-column line. Squeezing the padding would help only sometimes, and it would make the total jump about between receipts.

So the count and the total share a line only when each fits its share: the count within the width minus 16, and the total part within 16. Otherwise the total goes on the following line without its leading spaces. A total of 128.5 makes a 14-column part and stays on the shared line with the same padding as before. The padding continues to go through StringHelper.PadRight, as does the header, so ordinary receipts do not depend on a new padding rule. The member block keeps its text, and only its separator changes.

The receipt's own TicketPrintSize is the right single source, because it is the size the template is told to use. An instance whose size was never set holds 0, though, and subtracting from that would give negative paddings. In that case I fall back to GlobalProperty.TicketPrintSize, which is what the header and the totals use now. The separators of such an instance then also get a real length. AddContent keeps obeying the printSize it is handed, since changing that would override its callers. They probably pass the same size as the template, but that still has to be checked.

Tests should pin the unchanged cases first: the row for 12.5 and 2 at 32, a short name, and a totals line that fits. After those come the 12345.6700 row ending at column 32 with its space, the 20-character name splitting 16 and 4, and a name of exactly 32 columns staying on one line. An end note with its own line breaks should keep them without gaining blank lines. Finally, a template size that differs from the global one should drive the separators, header and totals alike, and a template with no size should follow the global one.

@@ -5,6 +5,9 @@
  * appends rows with AddContent, and then reads the text from GetCurrentContext or GetDriveContext.
  * The static tTemplate keeps the instance most recently made by the static GetTemplate, and
  * ClearTemplate resets it to null.
+ * Separators, column header, totals and end note are laid out to the template's own print size,
+ * and item rows to the size given to AddContent. Names, remarks and end notes that are too long
+ * continue on further lines; widths count a non-ASCII character as two columns.
  */
 namespace PosTouch.P
 {
@@ -25,6 +28,10 @@
         private decimal qty; //数量
         private int ticketPrintSize; //小票大小
 
+        private const int PriceWidth = 10; //单价列宽
+        private const int QuantityWidth = 4; //数量列宽
+        private const int TotalWidth = 16; //总计栏宽
+
         private DeliveryOrderTemp() { }
 
         public decimal TotalAmount
@@ -65,28 +72,36 @@
             string context = "";
             context = "收银员：" + Cashier.Name + "（" + Cashier.JobNumber + ")" + "\n";
             context += "打印时间：" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\n";
-            // Separators are the dash string cut to this instance's TicketPrintSize, while the
-            // column header and total line below pad to GlobalProperty.TicketPrintSize instead.
-            context += StringHelper.SubStr("-----------------------------------------------", TicketPrintSize, "");
-            context += "\n";
-
-            // Subtracting 14 leaves room for the price and quantity headings, matching the price
-            // column that AddContent starts at printSize minus 14.
-            context += StringHelper.PadRight("商品名称", GlobalProperty.TicketPrintSize - 14) + "单价     数量\n";
+            // Separators, column header, total line and end note all share this one width.
+            int width = GetLineWidth();
+            string separator = new string('-', width) + "\n";
+            context += separator;
+
+            // The headings start where AddContent normally starts the price column.
+            context += StringHelper.PadRight("商品名称", width - PriceWidth - QuantityWidth) + "单价     数量\n";
             // Each entry of Contents may already span several lines (name, price row, remark), and
             // they are joined with single newlines.
             context += string.Join("\n", Contents.ToArray());
             context += '\n';
-            context += StringHelper.SubStr("-----------------------------------------------", TicketPrintSize, "");
-            context += "\n";
-            context += StringHelper.PadRight("总件数：" + Qty, GlobalProperty.TicketPrintSize - 16);
-            context += "   总计：" + this.TotalAmount + "\n";
+            context += separator;
+
+            // Count and total share a line while each fits its part of the width. Otherwise the
+            // total moves to a line of its own.
+            string count = "总件数：" + Qty;
+            string total = "   总计：" + this.TotalAmount;
+            if (TextWidth(count) <= width - TotalWidth && TextWidth(total) <= TotalWidth)
+            {
+                context += StringHelper.PadRight(count, width - TotalWidth) + total + "\n";
+            }
+            else
+            {
+                context += count + "\n" + total.TrimStart() + "\n";
+            }
 
             // 打印会员信息
             if (Customer != null && Customer.UId != 0)
             {
-                context += StringHelper.SubStr("-----------------------------------------------", TicketPrintSize, "");
-                context += "\n";
+                context += separator;
                 context += "会员:" + Customer.Name + "\n";
                 context += StringHelper.PadRight("余额:" + AppConvert.ToString(Customer.Money, 100), 18) + " 积分:" + AppConvert.ToString(Customer.Point, 100) + "\n";
             }
@@ -95,9 +110,8 @@
             // trailing blank line.
             if (!string.IsNullOrWhiteSpace(EndNote))
             {
-                context += StringHelper.SubStr("-----------------------------------------------", TicketPrintSize, "");
-                context += "\n";
-                context += EndNote + "\n";
+                context += separator;
+                context += WrapText(EndNote, width) + "\n";
             }
             else
             {
@@ -111,17 +125,81 @@
             // A print size of 19 or less yields an empty string and adds nothing to Contents.
             string res = ""; if (printSize <= 19)
             { return res; }
-            res = pName + '\n';
-            // For price 12.5 and printSize 32, "12.5" is padded right to 10 characters and then
-            // left to 28. The price therefore starts at column 18, and the quantity follows at
-            // column 28.
-            res += price.ToString().PadRight(10).PadLeft(printSize - 4) + quantity.ToString();
+            res = WrapText(pName, printSize) + '\n';
+            res += FormatPriceRow(price.ToString(), quantity.ToString(), printSize);
             if (!string.IsNullOrEmpty(remark))
             {
-                res += "\n" + "备注：" + remark;
+                res += "\n" + WrapText("备注：" + remark, printSize);
             }
             Contents.Add(res);
             return res;
+        }
+
+        /// <summary>
+        /// The template's own print size, or the global one while none has been set.
+        /// </summary>
+        private int GetLineWidth()
+        {
+            return TicketPrintSize > 0 ? TicketPrintSize : GlobalProperty.TicketPrintSize;
+        }
+
+        /// <summary>
+        /// For price 12.5, quantity 2 and width 32 the price starts at column 18 and the quantity
+        /// at column 28. Longer numbers move left so that the row still ends inside the width, and
+        /// at least one space always separates the two.
+        /// </summary>
+        private static string FormatPriceRow(string price, string quantity, int width)
+        {
+            int quantityColumn = width - Math.Max(QuantityWidth, quantity.Length);
+            int priceColumn = Math.Min(width - QuantityWidth - PriceWidth, quantityColumn - price.Length - 1);
+            priceColumn = Math.Max(priceColumn, 0);
+            int priceSpan = Math.Max(quantityColumn - priceColumn, price.Length + 1);
+            return new string(' ', priceColumn) + price.PadRight(priceSpan) + quantity;
+        }
+
+        /// <summary>
+        /// Breaks text into lines of at most width columns and keeps the line breaks it already has.
+        /// </summary>
+        private static string WrapText(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text) || width < 2)
+            {
+                return text;
+            }
+            string result = "";
+            int column = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    result += c;
+                    column = 0;
+                    continue;
+                }
+                if (column + CharWidth(c) > width)
+                {
+                    result += '\n';
+                    column = 0;
+                }
+                result += c;
+                column += CharWidth(c);
+            }
+            return result;
+        }
+
+        private static int TextWidth(string text)
+        {
+            return text.Sum(c => CharWidth(c));
+        }
+
+        private static int CharWidth(char c)
+        {
+            // The second half of a surrogate pair adds nothing, so a pair is never split.
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+            return c > 127 ? 2 : 1;
         }
 
         internal bool SetTemplate(Cashier cashier,
